The glyph window never says how far a piece has been unlocked, and its unlock button looks the same whether or not anything is left to unlock. On a fully unlocked piece the player can press it and get no answer at all. Show the number of unlocked slots out of the total after the equipment name, for example (2/5), and let the button be pressed only while the current piece still has a locked slot, so not when no piece is selected either. Too low a team level or missing materials must still be answered with the existing tips.

RefreshUI takes the current piece from CurShowEquip, returns early if it is null, and otherwise writes the translated name and its quality colour before going over the slot rows. Nothing there touches Btn_Unlock, so the button keeps one look for every piece. The only place that knows whether a locked slot remains is the click handler, which runs a FindIndex for the first slot with IsUnlock false and returns silently when the result is below zero.

That silent return is the gap. A player with a finished piece presses a button that looks live and gets neither a tip nor a change. The same button is also live while equip is null, and there the handler goes straight to equip.EquipGlyphs, so a press would throw. Both cases are one question, whether there is a next slot to unlock, and the window can answer it before the click.

I want the button and the click to agree on that answer, so the search moves into one helper that returns the index of the first locked slot, or -1 when there is none or no piece is held. RefreshUI uses it to set Btn_Unlock.interactable, and the click uses it to choose its target. A separate test in RefreshUI would work today, but it could drift from the click's rule later. I keep the handler's check for a negative index, since it is cheap and still guards the lookup that follows.

I considered hiding the button with SetActive, the way the row controls are handled, but a vanishing button makes the panel jump and explains less than a disabled one. I also considered disabling it when the team level or the materials fall short. That would take away the tips that tell the player why an unlock is refused, and the button would need refreshing whenever either of those changes. So interactable depends only on the slots, and the tips stay reachable.

The count goes into Txt_EquipName, because a new label would need a control in the prefab, which code alone cannot supply. It is taken over the whole EquipGlyphs list, the same list the click searches, so the count reads full exactly when the button goes inactive. If a piece ever had more slots than the window has rows, the total would exceed the rows, but it would still match what can be unlocked. The suffix takes the quality colour along with the name. Whether the longest names still fit the label has to be checked in the client.

Order matters in RefreshUI. The button has to be set before the early return for a null piece, otherwise it would keep the state of the previous piece. The title stays behind that return, so with no piece the last name and count remain as the name does now, only with an inactive button. A successful unlock marks the slot and redraws, so the count and the button follow without extra work in the reply.

Take a piece with five slots, the first two unlocked. At present the title is just the name; with the new lines it is the name followed by (2/5), the helper gives index 2, and the button is active. With all five unlocked, the present title is again the bare name and a click ends at the negative index; the new title ends in (5/5) and the button is not interactable.

A test should pin down those two pieces, a null piece giving an inactive button, and a move from null back to a piece with a locked slot making it active again. It should also unlock the last slot and expect the button to go inactive on the redraw. IgnoreRaycast on the same button probably only blocks raycasts for its half second, but it is worth checking that it does not write interactable when it ends. Other windows only ask whether this one is open, by its name, so they notice nothing.

@@ -2,7 +2,9 @@
  * Shows the glyph slots of the equipment held in ItemManager's CurShowEquip and unlocks the next
  * locked slot. OnInitGUI finds the slot rows once, one per GlyphyMaxCount. Every value
  * CurShowEquip pushes re-runs RefreshUI, which also stores the piece in equip for the unlock
- * button. An unlock checks team level and materials locally and sends the request; on success it
+ * button. The title carries the unlocked and total slot counts, and the unlock button can be
+ * pressed only while the piece has a locked slot.
+ * An unlock checks team level and materials locally and sends the request; on success it
  * marks the slot unlocked in memory and redraws.
  */
 using System.Collections.Generic;
@@ -83,11 +85,13 @@
     private void RefreshUI()
     {
         equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+        // Before the null check, so that the button also goes inactive when no piece is held.
+        RefreshUnlockButton();
         if (equip == null)
         {
             return;
         }
-        Txt_EquipName.text = GameMessage.GetLang(equip.Item.UniformRefdata.Name);
+        Txt_EquipName.text = string.Format("{0} {1}", GameMessage.GetLang(equip.Item.UniformRefdata.Name), GetUnlockProgress());
         // The quality number indexes Constant.QualityColor directly.
         Txt_EquipName.color = Constant.QualityColor[equip.Item.UniformRefdata.Quality];
         for (int i = 0; i < glyphsList.Count; i++)
@@ -112,14 +116,48 @@
     }
 
     /// <summary>
+    /// 刷新解锁按钮：仅当当前装备还有未解锁的槽时可点击
+    /// </summary>
+    private void RefreshUnlockButton()
+    {
+        // A low team level or missing materials leave the button active: the click answers those
+        // with a tip.
+        Btn_Unlock.interactable = FindNextLockedSlot() >= 0;
+    }
+
+    /// <summary>
+    /// 当前装备的解锁进度，格式为（已解锁/总数）
+    /// </summary>
+    private string GetUnlockProgress()
+    {
+        int unlockCount = 0;
+        for (int i = 0; i < equip.EquipGlyphs.Count; i++)
+        {
+            if (equip.EquipGlyphs[i].IsUnlock)
+            {
+                unlockCount++;
+            }
+        }
+        return string.Format("({0}/{1})", unlockCount, equip.EquipGlyphs.Count);
+    }
+
+    /// <summary>
+    /// 第一个未解锁的槽的下标；没有装备或全部已解锁时为 -1
+    /// </summary>
+    private int FindNextLockedSlot()
+    {
+        return equip == null ? -1 : equip.EquipGlyphs.FindIndex(x => !x.IsUnlock);
+    }
+
+    /// <summary>
     /// 解锁第一个未解锁的槽：队伍等级与材料（RefGlyphsUnlock）不足时提示
     /// </summary>
     private void Btn_Unlock_OnClick()
     {
         UGUITool.IgnoreRaycast(Btn_Unlock.gameObject, 0.5f);
-        // Slots unlock in list order: the first locked one is the target, and when none is locked
-        // the click does nothing.
-        int index = equip.EquipGlyphs.FindIndex(x => !x.IsUnlock);
+        // Slots unlock in list order: the first locked one is the target. RefreshUnlockButton
+        // uses the same search, so the button is normally inactive when there is none.
+        int index = FindNextLockedSlot();
         if (index < 0)
         {
             return;
